Uploaded openings carry WidthMm, HeightMm and DiameterMm, but the size text is read as raw numbers that are always taken to be millimetres. A project that formats sizes in feet and inches, such as 1' - 6" x 0' - 10", uploads a width of 1 and a height of 6. Text like "20x10 cm" uploads 20 and 10. A lone size such as "150" on an opening whose metadata already says ROUND uploads no dimensions at all.

Size parsing should turn metric, unit-free and feet-inch text into true millimetres. It should also use a known round shape to read a single number as the diameter, so the cloud rows hold real dimensions.

Today ParseSize takes the text that OpeningMetadataService.ResolveOpeningSize returns and pulls out every run of digits with the pattern [0-9]+(?:[\.,][0-9]+)?. It parses the first one with a comma treated as the decimal point. If the text contains Ø or DIA, that first number becomes the diameter. Otherwise the second number is needed, and the two become width and height. Nothing in that path looks at units. The DTO fields are named WidthMm, HeightMm and DiameterMm, so every number is silently treated as millimetres.

That assumption breaks as soon as the size text is not bare millimetres. With Revit's feet-and-inches formatting, "1' - 6\" x 0' - 10\"" yields the digit runs 1, 6, 0 and 10, so the DTO reports width 1 and height 6. That is not even the right pair of numbers, let alone the right unit. "20x10 cm" yields width 20 and height 10, off by a factor of ten. A single number such as "150" on an opening whose metadata shape is ROUND leaves width, height and diameter all null. The metadata already says the number can only be a diameter, but CreateDto parses the size before it even reads the shape.

I want ParseSize to produce millimetres from the formats a model is likely to hold, and to use the known shape for the one-number case. The diameter rule keeps its current reach. Ø or DIA anywhere in the text, compared with OrdinalIgnoreCase, still makes the first length the diameter. I also add the technical diameter sign U+2300 alongside Ø, because some fonts and some families emit that sign instead.

The main question is how to find lengths. One option the code suggests is to keep the numeric regex and bolt unit detection onto the whole string. That cannot tell which numbers belong together in "1' - 6\"", where two digit runs form one length. So I move to a tokenizer regex with three alternatives, tried in order. The first is feet, an apostrophe, and optionally a dash and an inch value closed by a double quote. The second is an inch value closed by a double quote on its own. The third is a plain number with an optional mm, cm or m unit. The inch value accepts a mixed fraction like 10 1/2, a bare fraction like 1/2, or a decimal, because Revit writes fractional inches that way. Both the feet and the inches alternative use a group named inches. .NET allows the duplicate name, and I tell the two cases apart by whether the feet group succeeded.

For the metric unit I want "20x10 cm" to mean 200 by 100. A unit written once at the end should apply to the unit-free numbers before it. I collect each plain number with its own scale, or null if it has none, and remember the last explicit metric scale in the text. Unit-free numbers then take that scale, or 1 if the text names no metric unit at all. The last rule keeps "200x100" and "12,5" producing exactly what they do now, 200/100 and 12.5. Feet-inch tokens are converted when they are read and stored with scale 1, so a stray metric unit elsewhere never rescales them.

The m unit needs care, since it is a single letter that also starts ordinary words. The unit group therefore carries a negative lookahead for a following letter. "200x100 max" still reads as millimetres, and "200mm" and "2 m" read as units. I deliberately do not accept "in" or "ft" as word units. "200x100 in wall" is exactly the kind of free text that would turn 100 into inches. The quote marks are the unambiguous imperial signals.

Converted values are rounded to two decimals. Multiplying by 25.4 or 304.8, or by 10 or 1000 for decimals like 1.005 m, otherwise leaves binary noise such as 1004.9999999999999 in the upload. Values with scale 1 are left exactly as parsed, so metric text with three decimals does not change. The constants MillimetresPerInch (25.4) and MillimetresPerFoot (304.8) are exact definitions, so 10 1/2" gives 266.7 and 1' - 6" gives 457.2.

The one-number case needs the shape, so ParseSize gains a shape-hint parameter. CreateDto now reads the metadata shape before calling it rather than after. ParseSize is private and CreateDto is its only caller here, so the signature change stays inside the class. When exactly one length is found, no diameter marker is present, and the hint equals ROUND ignoring case and surrounding whitespace, the length becomes the diameter. I compare against ROUND because that is the value CreateDto itself writes, and metadata probably uses the same vocabulary. I leave other shapes alone. Guessing that a lone number on a rectangular opening means a square would invent data.

The shape fallback in CreateDto keeps its meaning. An explicit metadata shape still wins. With no metadata shape, a parsed diameter still gives ROUND and anything else gives RECTANGULAR. The new ROUND-hint path only fires when the shape is already ROUND, so it never changes which shape is sent. Its comment stays true as written.

Small helpers keep ParseSize readable. TryParseNumber wraps the existing comma-to-point invariant-culture parse. TryParseInches splits on whitespace, accepts whole plus fraction, and rejects a zero or negative denominator. ResolveMetricScale maps mm, cm and m to 1, 10 and 1000. ReadLengthsInMillimetres runs the tokenizer, applies the trailing-unit rule and returns the lengths in text order. If TryParseInches hits a malformed fraction, the token is skipped rather than aborting the whole parse.

Walking the examples through the new code: "1' - 6\" x 0' - 10\"" gives two feet tokens, 457.2 and 254, so width 457.2 and height 254 instead of 1 and 6. "20x10 cm" gives 20 unscaled and 10 with scale 10. The last metric scale is 10, so width 200 and height 100 instead of 20 and 10. "Ø6\"" gives diameter 152.4. "150" on a ROUND opening gives diameter 150 where it used to give nothing. "150" with no metadata shape still gives all nulls and RECTANGULAR, as before. "200x100" and "Ø150mm" are unchanged.

Nothing else in the upload shape changes. The payload still carries the raw opening_size text, and the DTO fields keep their names. The server sees the same columns, only with correct millimetre values. Downloads do not touch sizes, so ApplyDownloadedPage and RecordUploadedStates stay as they are. I also update the header comment, which describes the DTOs as having a parsed size, to say the size is read into millimetres.

Tests should cover the same set of inputs. Unit-free "200x100" and "12,5x8" must keep their current values, proving nothing regressed. Feet-inch text with whole, mixed-fraction and bare-fraction inches should be checked, plus a feet-only token like 2'. A trailing cm or m should scale earlier numbers, and "max" after a number must not be read as metres. The ROUND hint should be tested with a single number, and a single number with any other hint must yield nulls. Diameter markers Ø, the U+2300 sign and DIA should be tested, and a malformed fraction like 1/0" should be skipped.

@@ -1,8 +1,9 @@
 /*
  * Moves managed opening data between the Revit model and cloud rows. Openings are gathered from
  * pipe, duct and generic model elements that pass the opening check and carry a lifecycle record.
- * They are indexed by opening id and turned into upload DTOs with parsed size, shape and cloud
- * revision state. After an upload, RecordUploadedStates stores each saved row's server revision on
+ * They are indexed by opening id and turned into upload DTOs with shape, cloud revision state and
+ * a size read into millimetres from metric, unit-free or feet-inch text. After an upload,
+ * RecordUploadedStates stores each saved row's server revision on
  * its element. ApplyDownloadedPage writes downloaded status through OpeningLifecycleService and
  * stores the revision only where that succeeds. Both writers look elements up in the map
  * IndexByJalnotiaId builds and run in a transaction bracketed by OpeningChangeMonitor's
@@ -21,6 +22,19 @@
     {
         internal const int UploadBatchSize = 500;
 
+        private const double MillimetresPerInch = 25.4;
+        private const double MillimetresPerFoot = 304.8;
+        private const string SizeNumberPattern = @"[0-9]+(?:[\.,][0-9]+)?";
+        private const string SizeInchValuePattern = @"(?:[0-9]+\s+[0-9]+/[0-9]+|[0-9]+/[0-9]+|[0-9]+(?:[\.,][0-9]+)?)";
+
+        // One match per length in a size text: feet with optional inches (1' - 6", 2'), inches alone
+        // (10 1/2", 6"), or a plain number with an optional mm, cm or m unit.
+        private static readonly Regex SizeLengthRegex = new Regex(
+            @"(?<feet>" + SizeNumberPattern + @")\s*'(?:\s*-?\s*(?<inches>" + SizeInchValuePattern + @")\s*"")?"
+            + @"|(?<inches>" + SizeInchValuePattern + @")\s*"""
+            + @"|(?<number>" + SizeNumberPattern + @")\s*(?<unit>(?:mm|cm|m)(?![A-Za-z]))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal static List<Element> CollectManagedOpenings(Document document)
         {
             if (document == null)
@@ -58,8 +72,8 @@
             double? width;
             double? height;
             double? diameter;
-            ParseSize(sizeText, out width, out height, out diameter);
             var shape = metadata == null ? "" : metadata.Shape;
+            ParseSize(sizeText, shape, out width, out height, out diameter);
             // An explicit shape from metadata wins; otherwise a parsed diameter gives ROUND and
             // anything else, including a size that could not be parsed, gives RECTANGULAR.
             if (string.IsNullOrWhiteSpace(shape))
@@ -240,7 +254,7 @@
             return result;
         }
 
-        private static void ParseSize(string value, out double? width, out double? height, out double? diameter)
+        private static void ParseSize(string value, string shapeHint, out double? width, out double? height, out double? diameter)
         {
             width = null;
             height = null;
@@ -248,33 +262,148 @@
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
-            // Picks out numbers such as 200, 12.5 or 12,5 in the order they appear; a comma is
-            // read as the decimal point.
-            MatchCollection matches = Regex.Matches(value, @"[0-9]+(?:[\.,][0-9]+)?");
-            if (matches.Count == 0)
+            // Picks out lengths in the order they appear: plain numbers such as 200, 12.5 or 12,5
+            // (a comma is read as the decimal point) with an optional mm, cm or m unit, and
+            // feet-inch values such as 1' - 6", 10 1/2" or 2'. Every length is turned into
+            // millimetres; a number without a unit takes the last metric unit written in the
+            // text, so "20x10 cm" gives 200 and 100, and text with no unit at all is read as mm.
+            List<double> lengths = ReadLengthsInMillimetres(value);
+            if (lengths.Count == 0)
                 return;
 
-            double first;
-            if (!double.TryParse(matches[0].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out first))
-                return;
-
-            // Ø or DIA anywhere in the text makes the first number the diameter, e.g. "Ø150" gives
-            // diameter 150 with width and height left null.
+            double first = lengths[0];
+
+            // Ø, the diameter sign U+2300 or DIA anywhere in the text makes the first length the
+            // diameter, e.g. "Ø150" gives diameter 150 with width and height left null.
             if (value.IndexOf("Ø", StringComparison.OrdinalIgnoreCase) >= 0
+                || value.IndexOf("\u2300", StringComparison.Ordinal) >= 0
                 || value.IndexOf("DIA", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 diameter = first;
                 return;
             }
 
-            double second;
-            // Otherwise two numbers are needed: "200x100" gives width 200 and height 100, while a
-            // lone "200" leaves all three values null.
-            if (matches.Count > 1 && double.TryParse(matches[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+            // Otherwise two lengths give width and height: "200x100" gives width 200 and height 100.
+            if (lengths.Count > 1)
             {
                 width = first;
-                height = second;
-            }
+                height = lengths[1];
+                return;
+            }
+
+            // A lone length is the diameter when the opening's metadata already says it is round,
+            // so "150" on a ROUND opening gives diameter 150; for any other shape a lone "200"
+            // leaves all three values null.
+            if (string.Equals((shapeHint ?? "").Trim(), "ROUND", StringComparison.OrdinalIgnoreCase))
+                diameter = first;
+        }
+
+        private static List<double> ReadLengthsInMillimetres(string value)
+        {
+            List<double> amounts = new List<double>();
+            List<double?> scales = new List<double?>();
+            double? lastMetricScale = null;
+
+            foreach (Match match in SizeLengthRegex.Matches(value))
+            {
+                if (match.Groups["feet"].Success)
+                {
+                    double feet;
+                    double inches = 0;
+                    if (!TryParseNumber(match.Groups["feet"].Value, out feet)
+                        || (match.Groups["inches"].Success && !TryParseInches(match.Groups["inches"].Value, out inches)))
+                        continue;
+
+                    // Feet-inch lengths are converted here, so a metric unit elsewhere in the
+                    // text never rescales them.
+                    amounts.Add(Math.Round(feet * MillimetresPerFoot + inches * MillimetresPerInch, 2));
+                    scales.Add(1.0);
+                    continue;
+                }
+
+                if (match.Groups["inches"].Success)
+                {
+                    double inchesOnly;
+                    if (!TryParseInches(match.Groups["inches"].Value, out inchesOnly))
+                        continue;
+
+                    amounts.Add(Math.Round(inchesOnly * MillimetresPerInch, 2));
+                    scales.Add(1.0);
+                    continue;
+                }
+
+                double number;
+                if (!TryParseNumber(match.Groups["number"].Value, out number))
+                    continue;
+
+                double? scale = ResolveMetricScale(match.Groups["unit"]);
+                if (scale.HasValue)
+                    lastMetricScale = scale;
+                amounts.Add(number);
+                scales.Add(scale);
+            }
+
+            // Unit-free numbers take the last metric unit in the text, or stay millimetres when
+            // there is none; only scaled values are rounded, so plain mm text is kept exactly.
+            List<double> lengths = new List<double>(amounts.Count);
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                double scale = scales[i] ?? lastMetricScale ?? 1.0;
+                lengths.Add(scale == 1.0 ? amounts[i] : Math.Round(amounts[i] * scale, 2));
+            }
+
+            return lengths;
+        }
+
+        private static double? ResolveMetricScale(Group unit)
+        {
+            if (unit == null || !unit.Success)
+                return null;
+
+            switch (unit.Value.ToLowerInvariant())
+            {
+                case "mm":
+                    return 1.0;
+                case "cm":
+                    return 10.0;
+                case "m":
+                    return 1000.0;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryParseInches(string text, out double inches)
+        {
+            // Accepts 10.5, 10 1/2 or 1/2; a zero or negative denominator is rejected.
+            inches = 0;
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+                return false;
+
+            double whole = 0;
+            string fractionText = parts[parts.Length - 1];
+            if (parts.Length > 1 && !TryParseNumber(parts[0], out whole))
+                return false;
+
+            int slash = fractionText.IndexOf('/');
+            if (slash < 0)
+                return parts.Length == 1 && TryParseNumber(fractionText, out inches);
+
+            double numerator;
+            double denominator;
+            if (!TryParseNumber(fractionText.Substring(0, slash), out numerator)
+                || !TryParseNumber(fractionText.Substring(slash + 1), out denominator)
+                || denominator <= 0)
+                return false;
+
+            inches = whole + numerator / denominator;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static string ResolveFamilyType(Element element)
